A runner strolling back to the dugout on the casual walk keeps the same walking speed all the way in, and keeps it even after counting as on the bench. Nothing brings the walk to an end, so the runner can march past the spot and turn back to it. We want the stroll to ease off over the last few units and come to rest once the runner is at the bench. The runner must still always get there, though slightly later than today. The strikeout walk-off and the distance that counts as being on the bench stay as they are.

The casual walk has one speed. `_casualWalkSpeed` starts at 0.4 or is replaced by a random pick requested with 0.1 and 0.6, and `UpdateCasualWalkAnim` passes it to `SetRunningAnimationSpeedDirect` whenever the casual locomotion state is playing, then turns the runner toward the dugout. Distance plays no part in that call. `Execute` does measure the distance, but uses it for the code-driven move and for setting `IsOnBench` at 0.5 units or less. So a walker at 0.6 gets 0.6 at ten units, at one unit and at 0.2 units.

That matters because the walk is not moved by code: steering applies only when neither mode flag is set, so here the clip probably carries the runner through root motion. A clip still playing at full walking speed does not know where the bench is. If the state lasts beyond arrival, the runner can pass the point, be faced back toward it and pass it again. The state machine does have a transition from this state to Idle, but what triggers it, and how soon after `IsOnBench` is set, still has to be checked. I don't want a clean arrival to depend on that timing.

I derive the speed from the distance and leave `_casualWalkSpeed` itself alone. It stays the pace chosen for this runner, and each frame works out what to play from it. Shrinking the field frame by frame would make the slowdown depend on frame rate and would lose the chosen pace. Clearing the casual flag near the bench and letting the code steering finish the job is the other option the class suggests, but that moves the runner at `WalkSpeed`, so it would change how the last stretch is driven instead of easing it.

The danger in any slowdown is stopping short. If the speed fell to zero just outside 0.5 units, the runner would never be marked as on the bench, and whatever waits for that could wait forever. So the ramp runs from three units down to the bench distance and ends at a low walking speed, not at zero; only at the bench distance or closer does the speed become zero. I take 0.1 for that floor because it is the lower figure already requested for casual walks. A pick below it must not be raised, so the lower end is the smaller of the floor and the pick.

Take a pick of 0.6. At 4 units the present lines play 0.6 and so do the new ones. At 1.75 units, halfway between 0.5 and 3, the present lines still play 0.6, while the new ones play 0.35. At 0.4 units it is 0.6 today and 0 afterwards. With a pick of 0.1, the speed is 0.1 all the way to the bench and then 0.

The stop and the bench mark have to agree, otherwise a runner could halt unmarked or be marked while still walking. Both therefore use one constant and one distance helper, with the same inclusive comparison at exactly 0.5. The helper keeps the XZ-plane measurement, so a dugout floor at another height changes nothing. If something shifts a stopped runner back outside the limit, the low speed applies again and the walk resumes.

The strikeout walk-off never reaches this speed calculation, and the check on the casual locomotion state stays, so a called-out clip that is still playing is not touched. Runners do arrive a little later than before, since the last stretch is slower. That is intended, but any game flow that waits for the bench should probably be watched once for pacing.

A test should pin the speed at and beyond three units to the chosen pace, at the midpoint to the halfway value, just above 0.5 to something positive, and at 0.5 to zero with `IsOnBench` true after the same `Execute` call. One case with a pick below the floor should show that approaching the bench never speeds a runner up. In the game itself, I'd check that the clip still moves the runner forward at 0.1, because the guarantee of arriving rests on that.

@@ -15,9 +15,22 @@
     public class RunnerStateReturnToBench : RunnerState
     {
         /// <summary>
+        /// XZ distance to the dugout at or below which the runner counts as on the bench.
+        /// </summary>
+        private const float BenchDistance = 0.5f;
+        /// <summary>
+        /// XZ distance to the dugout below which a casual walk starts to slow down.
+        /// </summary>
+        private const float SlowDownDistance = 3f;
+        /// <summary>
+        /// Speed a casual walk slows to just before the bench. It stays above zero so that the
+        /// runner always gets there.
+        /// </summary>
+        private const float MinArrivalWalkSpeed = 0.1f;
+        /// <summary>
         /// Starts at 0.4. The called-out branch of In() replaces it with
         /// GetRandomCasualWalkSpeed(0.1f, 0.6f) when the runner is moving, and the casual branch
-        /// always does. UpdateCasualWalkAnim reapplies it every frame.
+        /// always does. UpdateCasualWalkAnim applies it every frame, reduced near the dugout.
         /// </summary>
         private float _casualWalkSpeed = 0.4f;
         private Vector3 _dugOutPosition;
@@ -152,8 +165,7 @@
                     _timeForSafeAtHomeCounter = 0f;
                 }
             }
-            // Distance is measured on the XZ plane only, so height differences are ignored.
-            float distanceToDugout = Vector2.Distance(_dugOutPosition.ToVector2XZ(), Runner.GetPosition().ToVector2XZ());
+            float distanceToDugout = GetDistanceToDugout();
             // Code moves the runner only when neither mode flag is set. On the strikeout path this
             // becomes true in the same call in which UpdateStrikeOutAnim clears _strikeOutAnim.
             if (!IsRootMotionControlled() && Runner.IsAnimPlaying(OffAnimHelper.RunningStateTagHash))
@@ -166,9 +178,9 @@
                     Runner.MoveToward(_dugOutPosition, Runner.WalkSpeed * GetSM().DeltaTime);
                 }
             }
-            // IsOnBench is set again on every frame within 0.5 units and is never cleared in this
-            // state.
-            if (distanceToDugout <= 0.5f)
+            // IsOnBench is set again on every frame within BenchDistance and is never cleared in
+            // this state.
+            if (distanceToDugout <= BenchDistance)
             {
                 Runner.IsOnBench = true;
             }
@@ -198,9 +210,30 @@
             // playing.
             if (Runner.IsAnimStatePlaying(OffAnimHelper.CasualLocoStateHash))
             {
-                Runner.SetRunningAnimationSpeedDirect(_casualWalkSpeed);
+                Runner.SetRunningAnimationSpeedDirect(GetArrivalWalkSpeed(GetDistanceToDugout()));
                 UpdateDirection();
             }
+        }
+
+        private float GetDistanceToDugout()
+        {
+            // Distance is measured on the XZ plane only, so height differences are ignored.
+            return Vector2.Distance(_dugOutPosition.ToVector2XZ(), Runner.GetPosition().ToVector2XZ());
+        }
+
+        private float GetArrivalWalkSpeed(float distanceToDugout)
+        {
+            // The walk stops at the same distance at which Execute marks the runner as on the
+            // bench.
+            if (distanceToDugout <= BenchDistance)
+            {
+                return 0f;
+            }
+            // Example: a walk speed of 0.6 stays 0.6 from 3 units outward and is 0.35 at 1.75
+            // units. A walk already slower than the minimum is never sped up.
+            float slowestSpeed = Mathf.Min(_casualWalkSpeed, MinArrivalWalkSpeed);
+            float approach = Mathf.InverseLerp(BenchDistance, SlowDownDistance, distanceToDugout);
+            return Mathf.Lerp(slowestSpeed, _casualWalkSpeed, approach);
         }
 
         private void UpdateStrikeOutAnim()
